The recent-files test only checks the shortened text of a long root path. It never checks that clicking that entry still gives the full path, or that the file already stored moves below the newly added one. Both matter to a user who opens files from this menu.

The RecentFiles test plays out two runs. The first run adds photo.png and checks its text, its click and Sys.rf. The second run's Init rebuilds the menu from Sys.rf and is checked to hold exactly that one file. The test then adds a 54-character name in C:\ and asserts only one thing: that DropDownItems[0].Text is "C:\...\" followed by the name. Nothing checks what the shortened entry gives back when clicked. Nothing checks what happened to the photo.png entry that was already there. A regression that stored the shortened text as the path would pass, and so would one that replaced the old entry instead of pushing it down.

The click handler the test passes to Init and Add reads the item's Tag. That makes clicking the top item after the second Add a direct way to check the full path is kept apart from the display text. Another check on Text would prove nothing new. I also want the menu to hold exactly two items, with photo.png's Tag at index 1. That pins "Add puts the file on top" for the case where the menu already has something in it. I considered a third run with Init to see both files come back from Sys.rf. The root file does not exist on disk, though, and Init probably may skip or reorder missing entries, so I keep the new checks to the menu as it stands after Add.

For example, after the second Add the menu should show "C:\...\pppp…p.png" at index 0 and photo.png's temp path at index 1, with a count of 2. Clicking index 0 should set the captured path to "C:\" + 50 × 'p' + ".png", not the "C:\...\" text. Today none of those three facts is asserted. Only the Text at index 0 is.

The earlier Single() check on the second run's menu shows that Init adds no separator or extra items, so the count of 2 is safe. The summary comment above the test has to grow to mention the full-path click and the older entry moving down. No other test is affected.

@@ -189,7 +189,8 @@
         /// <summary>
         /// L6: Add puts the file on top of the recent-files menu (its click gives the path) and into Sys.rf;
         /// the next run's Init builds the menu from Sys.rf and keeps the file for the run after it. A long path in
-        /// a drive's root is shortened to "C:\...\name".
+        /// a drive's root is shortened to "C:\...\name" on the menu, while its click still gives the full path and
+        /// the file listed before it moves down below it.
         /// </summary>
         [Fact]
         public void RecentFiles_AddThenNextRunInit_MenuComesBackFromSysRf()
@@ -227,6 +228,13 @@
                 string l_strRootFile = @"C:\" + new string('p', 50) + ".png";
                 RecentFiles.Add(ref l_mnuNextRun, l_strRootFile, l_objOnClick);
                 Assert.Equal(@"C:\...\" + new string('p', 50) + ".png", l_mnuNextRun.DropDownItems[0].Text);
+                // The new file goes on top and the stored one moves down to second place; nothing
+                // else is listed.
+                Assert.Equal(2, l_mnuNextRun.DropDownItems.Count);
+                Assert.Equal(l_strFile, (string)l_mnuNextRun.DropDownItems[1].Tag);
+                // Only the menu text is shortened: the click gives the whole path, not "C:\...\name".
+                l_mnuNextRun.DropDownItems[0].PerformClick();
+                Assert.Equal(l_strRootFile, l_strClicked);
             }
             finally
             {
